When the optional MC module is installed but throws while being switched on, the recorded state still marks it as activated. The state should report the module as activated only if switching it on succeeded, so that code relying on it isn't misled.

Activate rebuilds _state on each call: 0x1 when the value is true, then 0x2 once the module is installed and EnabledMC has run. It relies on an exception to skip the 0x2 step, as its comment says. EnabledMC, however, wraps the assignment to MC.MCManager.IsEnabled in its own try with an empty catch, so an exception thrown by that setter never gets out. Activate therefore can't tell a failed switch from a successful one and sets the second bit either way.

The simplest cure would be to drop the inner try and let the outer catch do the work. I prefer to keep it and have EnabledMC return whether the assignment completed. The method is deliberately separate so that MC.MCManager is resolved only when it is compiled and called, and a body without a try block becomes a candidate for inlining into Activate, which could weaken that separation. The outer catch stays useful too: if the type fails to resolve while EnabledMC is being compiled, the exception surfaces at the call, not inside its try.

Take Activate(true) with the module installed and its setter throwing. Today _state goes to 0x1, the exception is swallowed, and _state ends as 0x3. With the result checked, it stays at 0x1. If the setter succeeds, the result is 0x3 in both cases. For Activate(false) the module must still be told to switch off, so the call has to come first in the condition, ahead of the test on value; _state is 0x0 whether or not the setter throws.

Failures remain silent to callers, and the visible difference is only the missing 0x2 after a failed activation. MainForm calls ReloadLanguage, which probably depends on that bit and so should leave a module alone when it never came up; that is worth checking. A test should pin down the throwing setter giving 0x1, the working one giving 0x3, and switching off still reaching the module. The comment in Activate needs to describe the new condition.

@@ -131,15 +131,15 @@
 
         private static void Activate(bool value)
         {
-            // The state is rebuilt on each call: 0x1 when on, plus 0x2 when installed and switched
-            // on without an exception reaching this catch.
+            // The state is rebuilt on each call: 0x1 when on, plus 0x2 only when the module is
+            // installed and EnabledMC reports that switching it on succeeded.
             _state = value ? 0x1 : 0x0;
             try
             {
                 if (IsInstalled())
                 {
-                    EnabledMC(value);
-                    if (value)
+                    // The call comes first so that the module is also told to switch off.
+                    if (EnabledMC(value) && value)
                         _state |= 0x2;
                 }
             }
@@ -150,13 +150,19 @@
         /// Kept in its own method so MC.MCManager is resolved only when this method is compiled and
         /// called, after IsInstalled has found it.
         /// </summary>
-        private static void EnabledMC(bool enabled)
+        /// <returns>true if the module accepted the new value, false if it threw.</returns>
+        private static bool EnabledMC(bool enabled)
         {
             try
             {
                 MC.MCManager.IsEnabled = enabled;
+                return true;
             }
-            catch { }
+            catch
+            {
+                // Activate leaves the activated bit unset in this case.
+                return false;
+            }
         }
 
         internal static void ReloadLanguage()
